The tracking venom always turns toward its player at one hard-coded rate and keeps correcting right up to contact, so designers cannot tune how dodgeable it is. Make the turn rate, and a distance within which it holds its course, adjustable per prefab, leaving default behaviour unchanged.

While a target is held and the game state is Gaming, Update slerps both _curMoveSpeed and _originMoveSpeed toward the target with a factor of Time.deltaTime * 5. The 5 is a literal repeated in both calls, while neighbouring numbers such as AnimInterval and ScanSmallestRadius are already public fields. Nothing looks at how far away the target is either, so the venom corrects its heading just as firmly at point-blank range as it does from afar. That leaves no way to build a variant that can be sidestepped at the last moment.

I want two more public fields beside the existing ones: TurnSpeed, defaulting to 5, and HoldCourseDistance, defaulting to 0. Raising or lowering the rate alone would not be enough, because a slow turner is sluggish everywhere, whereas a dodge window needs strong homing at range and none up close. Dropping the target when it gets near would also stop the steering, but it would make GetIsTracked false and mix up being tracked with being steered. Skipping only the two slerps keeps the lock intact.

Take a frame of 0.02 s, a move vector of (2, 0) and a target one unit straight up. Today the factor is 0.1, so the vector turns 9 of the 90 degrees and keeps its length of 2. With the defaults the result is the same. With TurnSpeed at 10 the factor is 0.2 and the turn is 18 degrees. With HoldCourseDistance at 1.5 the target at distance 1 is too close, and the vector stays (2, 0).

Comparing with >= matters: at the default of 0 even a distance of exactly zero still runs the slerps, as it does now. Both vectors have to sit behind the same check, otherwise the origin vector would go on turning while the current one holds. Once the venom has flown past and the gap reaches the threshold again, it resumes turning, which I think is the right feel for a tracker. Slerp clamps its factor, so a very large TurnSpeed just snaps to the target direction. A test should pin the default turn, a doubled rate, and both sides of the distance threshold, including equality.

@@ -29,6 +29,10 @@
         public float AnimDuration = 0.3f;
         public float AnimInterval = 0.1f;
         public float ScanSmallestRadius = 3;
+        // How fast the move vectors turn toward the target; higher is harder to dodge.
+        public float TurnSpeed = 5;
+        // Closer to the target than this, the venom keeps its course; 0 means it always steers.
+        public float HoldCourseDistance = 0;
 
         protected List<SpriteRenderer> _tentacleRenderers = new List<SpriteRenderer>();
 
@@ -141,10 +145,17 @@
             Scanner.Radius = ScanSmallestRadius * _ballVO.DivideCount;
             
             if (GetIsTracked && GameGlobalData.GameState == GameState.Gaming){
-                // Both vectors keep their length and only turn toward the target, at a rate of
-                // deltaTime times 5.
-                _curMoveSpeed = Vector3.Slerp(_curMoveSpeed, _curMoveSpeed.magnitude * ((Vector2)_target.tran.position - (Vector2)transform.position).normalized, Time.deltaTime * 5);
-                _originMoveSpeed = Vector3.Slerp(_originMoveSpeed, _originMoveSpeed.magnitude * ((Vector2)_target.tran.position - (Vector2)transform.position).normalized, Time.deltaTime * 5);
+                var toTarget = (Vector2)_target.tran.position - (Vector2)transform.position;
+
+                // The target stays locked inside HoldCourseDistance; only the steering stops.
+                if (toTarget.magnitude >= HoldCourseDistance)
+                {
+                    // Both vectors keep their length and only turn toward the target, at a rate of
+                    // deltaTime times TurnSpeed.
+                    var turn = Time.deltaTime * TurnSpeed;
+                    _curMoveSpeed = Vector3.Slerp(_curMoveSpeed, _curMoveSpeed.magnitude * toTarget.normalized, turn);
+                    _originMoveSpeed = Vector3.Slerp(_originMoveSpeed, _originMoveSpeed.magnitude * toTarget.normalized, turn);
+                }
             }
         }
 
